The daily-quest row spells the same rules out twice. Whether the claim button can be pressed is decided in one way when the row renders and again by hand when it is claimed. The key/amount pairs of "rewards" are walked in two separate loops, one for display and one for granting. The quest's progress is read twice, and the icon sprite is looked up in both branches of the icon choice. Each rule should live in one place so that what the row shows and what a claim grants cannot drift apart. Nothing a player sees or receives should change.

Today `RenderItem` reads `_itemData["progress"].ToFloat()` twice. The first read decides `isUnlocked` and the second fills `prog.progress`. It sets `btnClaim.interactable` from `isRevealed && isUnlocked && !isClaimed` and then calls `RefreshTextClaim`. It builds a reward list by walking `_itemData["rewards"]` with `GetKeyByIndex` and `ToInt`, turning each pair into an entry with "value" and "icon". It then picks an icon index, either stored or random. Each branch of that choice indexes `questIconSprites` on its own.

`OnClickClaim` repeats two of these jobs by hand. It forces `btnClaim.interactable = false`, sets `isClaimed`, and calls `RefreshTextClaim`. Those three lines restate the rendering rule, specialised to the claimed case. It then walks `itemData["rewards"]` again with the same `GetKeyByIndex`/`ToInt` pair to call `ConfigManager.AddItemToInventory`. So the way a reward pair is read exists in two loops, and the button rule exists in two forms. If someone changes how rewards are keyed, or adds a condition to the button, they have to find both copies.

For the button, I want one private method that sets `btnClaim.interactable` from the flags and then calls `RefreshTextClaim`. `RenderItem` calls it after working out the flags. `OnClickClaim` sets `isClaimed = true` and calls the same method. With `isClaimed` true, the expression `isRevealed && isUnlocked && !isClaimed` is false, so the button ends up non-interactable exactly as the hard-coded `false` made it. Setting the flag before disabling the button, rather than after, makes no difference. Nothing runs between the two statements, and the double-claim guard still rests on `isClaimed`.

I keep `RefreshTextClaim` public and unchanged. Other code may call it, and it only handles visibility and text. I also considered folding the interactable line into `RefreshTextClaim` itself. That would quietly change what an outside caller of that public method gets, so a separate private method is safer.

For the rewards, I want a single private static builder. It takes the "rewards" object and returns the list of {"value", "icon"} entries. The comment describing that shape moves onto the builder. `RenderItem` passes the builder's result straight to `listRewards.RenderList(..., false)`. `OnClickClaim` builds the same list from `itemData["rewards"]` and grants each entry, passing `["icon"].ToString()` as the key and `["value"].ToInt()` as the amount.

The key was stored from the `string` returned by `GetKeyByIndex`, so reading it back with `ToString()` gives the same text. This matches how the file already reads `_itemData["id"].ToString()`. Reward pairs are now read in one place, and the claim grants exactly what the row lists.

I considered granting from `listRewards.listData` instead, since that is what goes to `PopUpCongratulation`. But that ties inventory changes to whatever the list widget keeps internally, which I would rather not rely on. Rebuilding from `itemData` keeps the source of truth where it is today. The popup still receives `listRewards.listData` unchanged.

The progress value becomes a single local `progress`. It drives both `isUnlocked = progress >= 100` and `prog.progress = progress / 100`. Take progress 40: the row is not unlocked, the bar shows 0.4, and `RefreshTextClaim` hides the button and the completed mark. This holds both now and after the change. At progress 100 with `isClaimed` false, the button is shown, interactable and reads "GET REWARD", again in both versions.

The icon choice becomes a single `iconIndex` local. The stored branch reads `_itemData["iconIndex"].ToInt()`. The other branch takes `GetRandomQuestIcon()` and writes it into `ConfigManager.dailyQuestsData` under the quest's id. After the branch, the sprite is assigned once. The only ordering difference is that the random index is now stored before the sprite lookup rather than after. If the random index were ever out of range for `questIconSprites`, it would now be saved before the exception. `GetRandomQuestIcon` probably only returns valid indices, so in practice nothing changes. The stored data and the shown sprite stay the same.

Here is a claim example. Take rewards {"gold":100,"gem":5} at progress 100, unclaimed. Today the row renders [{"value":100,"icon":"gold"},{"value":5,"icon":"gem"}]. Claiming calls `AddItemToInventory("gold", 100)` and then `AddItemToInventory("gem", 5)`, and leaves the button non-interactable with the text "CLAIMED". After the change, the same list is rendered and the same two calls happen in the same order. The button ends in the same state, and `itemData["isClaimed"]` is written as before. The tweens, the top-bar refresh, the popup, the tutorial report, the `instantRefresh` reroll, the attention icon and `SaveGame` all stay where they are, in the same order.

Callers are unaffected. The tutorial focuses on `btnClaim` of the first row, and the tests tap `OnClickClaim` and check `txtClaim.text` and `btnClaim` state. Every public field and method keeps its name and signature. A useful test would render a row with two reward keys, claim it, and check three things: that the inventory gained exactly the listed amounts under the listed keys, that `txtClaim.text` is "CLAIMED", and that the button is not interactable. A second test would claim twice and check that the rewards are granted only once.

@@ -25,41 +25,51 @@
         base.RenderItem(_itemData);
         isRevealed = true;
         // Unlocked once progress, a percentage, reaches 100.
-        isUnlocked = _itemData["progress"].ToFloat() >= 100;
+        float progress = _itemData["progress"].ToFloat();
+        isUnlocked = progress >= 100;
         isClaimed = _itemData["isClaimed"].ToBool();
         if (!isRevealed)
         {
             txtLabel.text = "SECRET";
             txtValue.text = "Keep playing to learn more.";
         }
-        // The button works only when the quest is complete and not yet claimed.
-        btnClaim.interactable = isRevealed && isUnlocked && !isClaimed;
-        RefreshTextClaim();
-        prog.progress = _itemData["progress"].ToFloat() / 100;
-        JsonData rewardList = JsonMapper.ToObject("[]");
-        for (int i = 0; i < _itemData["rewards"].Count; i++)
-        {
-            JsonData reward = new JsonData();
-            // Each key/amount pair of "rewards" becomes an entry like {"value":100,"icon":"gold"}
-            // for the reward sub-list.
-            reward["value"] = _itemData["rewards"][i].ToInt();
-            reward["icon"] = _itemData["rewards"].GetKeyByIndex(i);
-            rewardList.Add(reward);
-        }
-        listRewards.RenderList(rewardList, false);
+        RefreshClaimState();
+        prog.progress = progress / 100;
+        listRewards.RenderList(BuildRewardList(_itemData["rewards"]), false);
 
+        int iconIndex;
         if (_itemData.ContainsKey("iconIndex"))
         {
-            imgIcon.sprite = PopUpAchievements.instance.questIconSprites[_itemData["iconIndex"].ToInt()];
+            iconIndex = _itemData["iconIndex"].ToInt();
         }
         else
         {
             // A random icon is chosen once and stored in ConfigManager.dailyQuestsData under the
             // quest's id, so that data keeps the same icon from then on.
-            int randomIndex = PopUpAchievements.instance.GetRandomQuestIcon();
-            imgIcon.sprite = PopUpAchievements.instance.questIconSprites[randomIndex];
-            ConfigManager.dailyQuestsData[_itemData["id"].ToString()]["iconIndex"] = randomIndex;
+            iconIndex = PopUpAchievements.instance.GetRandomQuestIcon();
+            ConfigManager.dailyQuestsData[_itemData["id"].ToString()]["iconIndex"] = iconIndex;
         }
+        imgIcon.sprite = PopUpAchievements.instance.questIconSprites[iconIndex];
+    }
+    // The button works only when the quest is complete and not yet claimed.
+    private void RefreshClaimState()
+    {
+        btnClaim.interactable = isRevealed && isUnlocked && !isClaimed;
+        RefreshTextClaim();
+    }
+    // Each key/amount pair of "rewards" becomes an entry like {"value":100,"icon":"gold"},
+    // used both for the reward sub-list and for granting the rewards.
+    private static JsonData BuildRewardList(JsonData _rewards)
+    {
+        JsonData rewardList = JsonMapper.ToObject("[]");
+        for (int i = 0; i < _rewards.Count; i++)
+        {
+            JsonData reward = new JsonData();
+            reward["value"] = _rewards[i].ToInt();
+            reward["icon"] = _rewards.GetKeyByIndex(i);
+            rewardList.Add(reward);
+        }
+        return rewardList;
     }
     public void RefreshTextClaim()
     {
@@ -86,19 +96,17 @@
     }
     public void OnClickClaim()
     {
-        // Blocks double claims by disabling the button and setting the flag first.
+        // Blocks double claims by setting the flag first, which also disables the button.
         if (!(isClaimed))
         {
-            btnClaim.interactable = false;
             isClaimed = true;
-            RefreshTextClaim();
+            RefreshClaimState();
             itemData["isClaimed"] = isClaimed;
-            for (int i = 0; i < itemData["rewards"].Count; i++)
+            JsonData rewardList = BuildRewardList(itemData["rewards"]);
+            for (int i = 0; i < rewardList.Count; i++)
             {
-                int rewAmount = itemData["rewards"][i].ToInt();
-                string rewKey = itemData["rewards"].GetKeyByIndex(i);
                 // Adds each reward's amount to the inventory under its key.
-                ConfigManager.AddItemToInventory(rewKey, rewAmount);
+                ConfigManager.AddItemToInventory(rewardList[i]["icon"].ToString(), rewardList[i]["value"].ToInt());
             }
             twnScale_completed.PlayFromStart();
             twnColor_completed.PlayFromStart();
